When one command applies many buffs at once, normal view makes the player sit through them one by one. Each change that does no damage holds the idle animation for its full fixed delay, so the pause grows with every extra buff and the battle drags. We want a ceiling on this waiting: all the idle pauses of one command together should come to at most 1.5, shared evenly once more than three visible changes arrive. Commands with up to three visible changes must keep today's pace, every change must still be shown in order, and hurt animations stay as they are.

The cost comes from a fixed delay per change. The default buff case starts with a `dt` of 0.5f on the idle animation, and `addWeaponEffectAction` starts with the same value. The `dukeHeal` case passes 0.3 for the action that carries its data. None of these places knows how many other changes belong to the same command, so the waits simply add up.

Take six held, changed buffs that all reach the default case and hurt nobody. Under the present lines each one waits 0.5, which makes 3.0 of standing idle for a single command. Under the new lines the share is 1.5 divided by 6, so each waits 0.25 and the total is 1.5. I read `dt` as a duration, probably in seconds, since 0.5 on an idle pose makes little sense otherwise. The definition of `addAction` is worth a quick look to confirm it.

The smaller commands must not change, and the numbers allow that. A weapon effect plus two default buffs gives three visible changes, and 1.5 divided by 3 is exactly 0.5, the delay in use now. With one or two changes the share is larger than 0.5, so the minimum against `BUFF_DELLAY` keeps 0.5. That constant already holds the right value next to the literals, so I use it instead of adding another name for the same number.

The heal needs its own limit, because its normal wait is shorter. It takes the smaller of 0.3 and the common delay. With a weapon effect, three default buffs and a heal, there are five visible changes and the share is 0.3. The heal therefore waits as long as today while the other four drop from 0.5, and the sum goes from 2.3 to 1.5. From six visible changes on, the heal shortens as well.

I considered a running budget, where the first changes get their full delay and later ones take whatever is left. It would avoid counting in advance, but the last buffs would flash by while the first ones linger, purely because of list order. An even share treats them alike and is easier to predict. The price is a short pass over the list before anything is queued.

That pass has to agree with the loop about which buffs are visible. The loop skips a buff id that the owner does not hold and a change that reports no difference. If the count used a looser rule, skipped entries would shorten the delay for no reason. I therefore put the two conditions into `findShownBuff` and call it from both places. It tests them in the same order as now, so `isChanged` is still asked only when the buff was found. Calling `findBuff` and `isChanged` twice should be harmless, as both look like plain queries, though that is an assumption about code elsewhere.

Changes that hurt the owner count towards the share even though they end up on the hurt animation with a `dt` of 0. I could leave them out, but then the count would have to repeat both the `isHurted` decision and the choice by ability name. Counting them keeps the rule simple and also makes sense on screen, because those animations take up time of their own. The sum of the idle waits can then land below 1.5, never above it. An ability that has its own case with a very short effect action also counts, and that 0.01 stays untouched, since it is a trigger and not a pause to look at.

I add no lower bound. With a very long list the delay keeps shrinking, for example to 0.1 at fifteen visible changes, but each change still gets its own action. A floor would break the promise of a ceiling exactly in the case where it matters most. When nothing is visible, the helper returns `BUFF_DELLAY` and avoids dividing by zero; no action uses the value then.

On types, `addAction` already receives double literals such as 0.01 and 0.3, so the delay can be a double and needs no cast. This also keeps 0.3 as precisely the value passed today, where a float constant would shift it slightly. The command is registered by type under number 23 in the battle command table, and neither the class name nor its constructor is affected. The comments that state 0.5 and 0.3 as fixed values have to be reworded, because they now describe upper limits.

A test should record the delays given to `addAction`. Three visible default buffs should yield 0.5 each, and six should yield 0.25 each. Five with one heal should yield 0.3 throughout. A further case should mix in an unknown buff id and an unchanged entry and check that neither affects the delay. A hurting change among many should still go to the hurt animation with 0, and the order of the queued actions should follow the list.

@@ -15,7 +15,15 @@
 {
     public class BuffsAppliedCmd : BattleCommand
     {
+        // Longest idle wait for a single change.
         const float BUFF_DELLAY = 0.5f;
+        // Longest idle wait for the heal, which is shorter than for the other changes.
+        const double HEAL_DELLAY = 0.3;
+        // Limit for all idle waits of one command together.
+        const double MAX_IDLE_TIME = 1.5;
+
+        // Idle wait for each change of this command, set by init before actions are queued.
+        private double idleDelay = BUFF_DELLAY;
 
         public BuffsAppliedCmd(BattleController battle, int type, BattleUnit owner, BattleUnit target, BattleSerializer.CommandSerializer cmdData) : base(battle, type, owner, target, cmdData)
         {
@@ -34,6 +42,9 @@
                 bool res = false;
                 if (cd != null && owner != null)
                 {
+                    // Must be known before the first action is queued.
+                    idleDelay = calcIdleDelay(cd);
+
                     if (cd.weaponEffect != null)
                     {
                         addWeaponEffectAction(cd.weaponEffect);
@@ -43,10 +54,9 @@
                     {
                         foreach (BattleSerializer.BuffChangeSerializer b in cd.buffs)
                         {
-                            // A buff id the owner does not hold, or a change that reports no
-                            // difference, is skipped without queuing anything.
-                            BattleSerializer.BuffSerializer buff = owner.findBuff(b.buffId);
-                            if (buff != null && b.change.isChanged())
+                            // Buffs with nothing to show are skipped without queuing anything.
+                            BattleSerializer.BuffSerializer buff = findShownBuff(b);
+                            if (buff != null)
                             {
                                 res = true;
                                 addApplyActions(buff, b);
@@ -126,21 +136,21 @@
                         addAction(owner.CurHurtAnim(), 0, IDataParams.Create.Add("data", ch), typeof(ApplyBuffAction));
                         return true;
                     // Unlike the damaging buffs, the heal keeps the idle animation for the data
-                    // action and passes 0.3 instead of 0.
+                    // action and passes a wait of at most HEAL_DELLAY instead of 0.
                     case ("dukeHeal"):
                         addAction(owner.CurIdleAnim(), 0.01, IDataParams.Create.Add("effect", "effect_dracula_heal").Add("calibrate", true).Add("cm", true), typeof(BuffEffectAction));
-                        addAction(owner.CurIdleAnim(), 0.3, IDataParams.Create.Add("data", ch), typeof(ApplyBuffAction));
+                        addAction(owner.CurIdleAnim(), System.Math.Min(HEAL_DELLAY, idleDelay), IDataParams.Create.Add("data", ch), typeof(ApplyBuffAction));
                         return true;
                     case ("jaw"):
                         addAction(owner.CurIdleAnim(), 0.01, IDataParams.Create.Add("effect", "effect_acid").Add("calibrate", true).Add("cm", true), typeof(BuffEffectAction));
                         addAction(owner.CurHurtAnim(), 0, IDataParams.Create.Add("data", ch), typeof(ApplyBuffAction));
                         return true;
-                    // Any other ability uses the idle animation with dt 0.5. It switches to the
-                    // hurt animation with dt 0 when isHurted reports damage against the owner's
+                    // Any other ability uses the idle animation with dt idleDelay. It switches to
+                    // the hurt animation with dt 0 when isHurted reports damage against the owner's
                     // current hit points.
                     default:
                         GameEnum.eAnims anim = owner.CurIdleAnim();
-                        float dt = 0.5f;
+                        double dt = idleDelay;
                         if (ch.change.isHurted(owner.hitPoints))
                         {
                             anim = owner.CurHurtAnim();
@@ -155,6 +165,38 @@
         }
 
         /// <summary>
+        /// Returns the owner's buff for the change, or null when there is nothing to show: the
+        /// owner does not hold the buff id, or the change reports no difference.
+        /// </summary>
+        private BattleSerializer.BuffSerializer findShownBuff(BattleSerializer.BuffChangeSerializer ch)
+        {
+            BattleSerializer.BuffSerializer buff = owner.findBuff(ch.buffId);
+            return (buff != null && ch.change.isChanged()) ? buff : null;
+        }
+
+        /// <summary>
+        /// Shares MAX_IDLE_TIME evenly between the weapon effect and the shown buffs, with at most
+        /// BUFF_DELLAY for each. Changes that end up on a hurt animation are counted too.
+        /// </summary>
+        private double calcIdleDelay(BuffsApplyCmdSerializer cd)
+        {
+            int shown = (cd.weaponEffect != null) ? 1 : 0;
+            if (cd.buffs != null)
+            {
+                foreach (BattleSerializer.BuffChangeSerializer b in cd.buffs)
+                {
+                    if (findShownBuff(b) != null)
+                        shown++;
+                }
+            }
+
+            if (shown == 0)
+                return BUFF_DELLAY;
+
+            return System.Math.Min(BUFF_DELLAY, MAX_IDLE_TIME / shown);
+        }
+
+        /// <summary>
         /// Makes the same idle-or-hurt choice as the default buff case, but for the weapon effect.
         /// The change goes into an ApplyChangesAction under the "change" key, and the method always
         /// returns true.
@@ -162,7 +204,7 @@
         private bool addWeaponEffectAction(BattleSerializer.ChangesSerializer ch)
         {
             GameEnum.eAnims anim = owner.CurIdleAnim();
-            float dt = 0.5f;
+            double dt = idleDelay;
             if (ch.isHurted(owner.hitPoints))
             {
                 anim = owner.CurHurtAnim();
